A row can be built or changed into a shape the two lists cannot show. Any row can be hung under any other row, a store can carry a guid different from its device's, and a device or store row can be switched to a certificate usage later. Only store rows belong under device rows, with the device's guid, and a row should stay in its own list. Invalid input should be refused at once.

Right now the constructor accepts any parent and adds the new row to that parent's children without looking at either usage. The tree built from these rows has a fixed shape. Device rows are roots, and their children are store rows. Certificate-list rows such as CertNotAvailable, CertCalculating and Error are roots of the certificate list. The documentation on ObjectGuid also says that a device's guid is shared by its stores. Nothing enforces any of this. Passing a store row as the parent of another store gives a grandchild under a store. Passing a cert row as a parent gives a cert row that suddenly has children. A mismatched guid gives a store whose certificates probably get looked up for the wrong device. All of these cases fail quietly, far from where the mistake happens.

The Usage setter has the same weakness. GetValue treats Device and CertStore rows as single-column rows of the device list and every other usage as a row of the certificate list. If Usage of a device row is set to Error, the row stops returning Information for column 0 and returns it for TabDeviceCertificates.COLUMN_COMMON_NAME instead, even though it still sits in the device list and still has stores as children. Moving between certificate usages is legitimate, because a running create turns into an Error row. Moving into or out of the device-list usages never is.

I want both checks to fail fast. In the constructor, a non-null parent must be a Device row, the new row must be a CertStore, and the guid must equal the parent's ObjectGuid. Otherwise I throw ArgumentException naming "parent", or "objectGuid" for a guid mismatch, before the row is added anywhere. For the setter, I turn the auto-property into a backing field and throw InvalidOperationException when the usage really changes and either the old or the new value is a device-list usage. Assigning the same value stays allowed. The constructor has to write the field directly, because the field's default is Device, so going through the setter for a CertCalculating row would trip the new check. I could instead silently ignore a bad parent, but that would hide the mistake and leave a row missing from the tree. Throwing matches what the .NET list itself does for bad indexes.

Valid callers stay untouched. Device rows are created with a null parent, and each store is created under its device with the same objectGuid. Certificate rows are roots. The only usage change made elsewhere is a certificate row becoming Error. For example, a store created under a store row today ends up as a grandchild; with the checks it throws ArgumentException for "parent". Setting Usage to Error on a device row today moves its text out of column 0; with the check it throws InvalidOperationException and the row is unchanged.

Tests should check that a store under a device with the same guid is still added and counted in ChildCount. They should check that a different guid, a non-device parent, or a non-store child all throw and leave the parent's ChildCount unchanged. They should also check that CertCalculating to Error still works, while Device to Error and Error to CertStore throw.

@@ -36,17 +36,50 @@
         {
             this.Information = labelText;
             this.ObjectGuid = objectGuid;
-            this.Usage = usage;
+            this._usage = usage;
             this.Scenario = scenario;
             this.TrustLevel = trustLevel;
 
             if (parent != null)
             {
+                if (parent.Usage != InfoNodeUsage.Device || usage != InfoNodeUsage.CertStore)
+                {
+                    throw new ArgumentException("Only a store row can be added, and only to a device row.", "parent");
+                }
+
+                if (parent.ObjectGuid != objectGuid)
+                {
+                    throw new ArgumentException("A store row must carry the guid of its device.", "objectGuid");
+                }
+
                 parent._children.Add(this);
             }
         }
 
-        internal InfoNodeUsage Usage { get; set; }
+        private InfoNodeUsage _usage;
+
+        /// <summary>
+        /// What the row stands for. A device or store row keeps its usage, and no other row can
+        /// become one, since the two kinds live in different lists.
+        /// </summary>
+        internal InfoNodeUsage Usage
+        {
+            get { return this._usage; }
+            set
+            {
+                if (this._usage != value && (IsDeviceListUsage(this._usage) || IsDeviceListUsage(value)))
+                {
+                    throw new InvalidOperationException("A row cannot move between the device list and the certificate list.");
+                }
+
+                this._usage = value;
+            }
+        }
+
+        private static bool IsDeviceListUsage(InfoNodeUsage usage)
+        {
+            return usage == InfoNodeUsage.Device || usage == InfoNodeUsage.CertStore;
+        }
 
         /// <summary>
         /// The device's guid, shared by its stores.
